A car that is knocked out is not treated as out of play while it waits to come back. After it respawns it stays immune to black holes for roughly another three and a half seconds instead of about half a second. A ram that reaches it after the knockout is remembered and can earn a kill for its next, unrelated knockout. A hidden wreck nearby switches off aim assist towards a visible car within range, and a car that joins during the wait never gets paired with the hidden one. Knocked-out cars should be ignored until they return, then play normally.

The common thread is that a knockout deactivates the whole GameObject for three seconds, and several parts of this class do not account for that. Explode sets explodeCooldown to 3.5 and schedules Respawn with Invoke after 3 seconds, with a comment saying that the first value is longer than the second. The evident intent is a guard that outlasts the wait by half a second. Unity does not call Update on an inactive object, though, while a pending Invoke still fires. The countdown therefore stops as soon as the car disappears and resumes only once it is back.

With numbers: a car is knocked out at t = 10 and the hide order returns from the server at 10.1. About 3.4 seconds of the 3.5 remain, and they stay frozen. Respawn runs at 13, the car is visible again at roughly 13.1, and Explode keeps returning early until about 16.5. When Respawn sets the remaining value to 0.5 instead, the same car can be knocked out again from about 13.6. That is the half second the two original numbers imply, counted from the moment the player can actually drive.

I considered replacing the countdown with a Time.time deadline, which would also run through the hidden period. It would work, but the time for the show order to travel would eat into the protection. Letting Update count and resetting the value in Respawn uses the pause to our advantage, because the half second starts when the car reappears. I keep the long value in Explode too, written as the sum of the delay and the protection. It still blocks repeated calls before the hide order arrives, and if something in Explode fails before Respawn is scheduled, the guard runs down as it does now.

The second symptom is in the push relay. The target's lastAttacker is assigned on every client with no regard for whether the target is still in play. Explode clears the field on the client that runs it, but a push already on its way can land just afterwards and fill it again. Say car A is knocked out, its credit is settled and cleared, and a ram from car B arrives 50 milliseconds later. A respawns with B recorded, falls into a hole unaided, and B is given a kill.

Clearing lastAttacker again in Respawn would fix the credit but not the rest of that late push. The target's owner would still try to apply force to a car that is hidden or about to be hidden, and would start its post-hit cooldown for a hit that no longer matters. Dropping the push at the top, before anything is recorded, deals with both. In the example above, B's late ram leaves A's lastAttacker null, so the unaided fall credits nobody. A push that arrives before the knockout is unaffected and earns its kill as before.

To drop it reliably I need to know that a car is out of play, and the hidden GameObject alone is not enough. The owner runs Explode first and only later receives the order to hide, so for one round trip the car is knocked out but still active on its own client. That is exactly when a late push is most likely. A flag on the owner, set next to the hide request and cleared in Respawn, covers the gap. Other clients never see that flag, so for them the inactive object is the signal. One private property combines the two, and the push relay and the nearest-car scan both read it.

Clearing the flag in Respawn before the show order returns is safe for the same reason. The object is still inactive at that point, so the property keeps reporting the car as out of play until it is really visible.

The nearest-car scan has a different flaw. It measures every car, hidden ones included, and leaves it to a later check to reject a hidden winner. That check cannot bring back the runner-up. With a wreck 2 units away and a visible car 4 units away, the wreck wins and is then rejected, so aim assist does nothing although the visible car is inside the default range of 5. Skipping cars that are out of play during the scan makes the visible one the nearest, at 4 units. The later check becomes redundant but does no harm, so I leave it.

The list that scan uses can also be incomplete. Start builds it with FindObjectsByType in the form that leaves out inactive objects, then uses the same list to register the new car with the others. If a player joins while another car is hidden, neither ends up in the other's list, and nothing in that step repairs it once the hidden car returns. Asking for inactive objects as well closes the gap in both directions. If a scene happens to hold some permanently inactive car, it enters the list but the scan passes over it.

The component is switched on from GameData through its enabled property, and the battle tests find cars with their own FindObjectsByType call. Neither depends on anything that changes here. The new members are private, and lastAttacker, allPlayers and safecooldown keep their names and types. The lastAttacker summary does need rewording, since a push no longer always sets it.

I leave safecooldown alone. It pauses while a car is hidden too, but a received push sets it to only 0.5, so the leftover after a respawn is small and not part of this problem.

Tests should pin four things. A second knockout is refused just after the car reappears and accepted once half a second has passed. A push relayed to a knocked-out car leaves lastAttacker null, both before and after the car is hidden. With a hidden car nearer than a visible one, the owner turns towards the visible one. And a car started while another is hidden appears in that car's allPlayers list, and the hidden car in its own.

@@ -21,9 +21,32 @@
     public Transform[] respawnPoint;
 	
     /// <summary>
-    /// While above zero, Explode returns at once; the owner's Update counts it down.
+    /// While above zero, Explode returns at once; the owner's Update counts it down. Update does
+    /// not run on a hidden car, so the countdown pauses between a knockout and the respawn.
     /// </summary>
     private float explodeCooldown;
+
+    /// <summary>
+    /// Seconds between a knockout and the call to Respawn.
+    /// </summary>
+    private const float RespawnDelay = 3f;
+
+    /// <summary>
+    /// Seconds during which a car that has just come back cannot be knocked out again.
+    /// </summary>
+    private const float RespawnProtection = 0.5f;
+
+    /// <summary>
+    /// Only set on the client that runs Explode, until Respawn. It covers the moment before the
+    /// order to hide the car comes back from the server.
+    /// </summary>
+    private bool knockedOut;
+
+    /// <summary>
+    /// True while this car is out of play. Clients that did not run Explode know it only from the
+    /// hidden GameObject.
+    /// </summary>
+    private bool IsKnockedOut => knockedOut || !gameObject.activeInHierarchy;
 	
     /// <summary>
     /// Applied with ForceMode.VelocityChange, so it is a speed added to the pushed car regardless
@@ -36,7 +59,8 @@
 	public List<GameObject> explosionPool = new List<GameObject>();
 	
 	/// <summary>
-	/// Set on every client when a push arrives; Explode credits its owner with a kill.
+	/// Set on every client when a push arrives, unless this car is already knocked out; Explode
+	/// credits its owner with a kill.
 	/// </summary>
 	public GameObject lastAttacker;
 	
@@ -83,9 +107,11 @@
         }
     }
 
-	// Snapshot of the cars present now. This car is removed from its own list, then added to every
-	// other car's list, so cars spawned earlier learn of it.
-	allPlayers = new(FindObjectsByType<CarAttack>(FindObjectsSortMode.None));
+	// Snapshot of the cars present now. Inactive ones are included, since a knocked-out car is only
+	// hidden until its respawn and would otherwise never be paired with this one. This car is
+	// removed from its own list, then added to every other car's list, so cars spawned earlier
+	// learn of it.
+	allPlayers = new(FindObjectsByType<CarAttack>(FindObjectsInactive.Include, FindObjectsSortMode.None));
 	foreach (CarAttack cara in allPlayers)
 	{
 		if (cara == this)
@@ -113,14 +139,17 @@
         safecooldown -= Time.deltaTime;
         if (explodeCooldown > 0f)
             explodeCooldown -= Time.deltaTime;
-		// Linear scan for the closest other car, including hidden ones; the activeInHierarchy
-		// check below filters those out.
+		// Linear scan for the closest other car still in play. Knocked-out cars are left out here,
+		// so that a hidden one never takes the place of a visible car a little further away.
 		float nearestDistance = float.MaxValue;
 		GameObject nearestCar = null;
 		foreach (CarAttack target in allPlayers)
         {
             // A car destroyed since (its player left) is skipped.
             if (target == null)
+                continue;
+            // So is a car waiting for its respawn.
+            if (target.IsKnockedOut)
                 continue;
             float distance = Vector3.Distance(transform.position, target.transform.position);
             if (distance < nearestDistance)
@@ -187,6 +216,11 @@
             var otherCarController = targetObj.GetComponent<CarController>();
 			var carAttack = targetObj.GetComponent<CarAttack>();
             
+			// A push can still be on its way when its target is knocked out. It is dropped, so
+			// that it neither moves the hidden car nor earns a kill for the next knockout.
+			if (carAttack.IsKnockedOut)
+				return;
+
 			// Recorded on every client even when no force is applied, so whichever client later
 			// runs Explode knows the attacker.
 			carAttack.lastAttacker = attackerObj.gameObject;
@@ -261,8 +295,9 @@
         // Prevent re-entrancy: if we're already handling an explode cycle, ignore repeated calls
         if (explodeCooldown > 0f) return;
 
-        // Reset to 3.5 s, which is longer than the 3 s Respawn delay below.
-        explodeCooldown = 3.5f;
+        // Longer than the Respawn delay below, so no second knockout starts before the car is
+        // hidden. The countdown then pauses, and Respawn replaces whatever is left of it.
+        explodeCooldown = RespawnDelay + RespawnProtection;
 
 		// Requires a BattleModeClassment in the scene.
 		FindAnyObjectByType<BattleModeClassment>().animator.SetTrigger("Ko");
@@ -291,11 +326,15 @@
 		// Cleared so a later knockout with no new push credits no one.
 		lastAttacker = null;
 
+        // Out of play from now on, even though the car stays visible until the server answers.
+        knockedOut = true;
+
         // masquer localement et sur le réseau
         TogglePlayerStateServerRpc(false);
 
-        // relancer le respawn après un délai (3s)
-        Invoke("Respawn", 3f);
+        // relancer le respawn après un délai (RespawnDelay)
+        // Invoke still fires on a hidden car, unlike Update.
+        Invoke("Respawn", RespawnDelay);
     }
 
     void Respawn()
@@ -313,6 +352,13 @@
             carController.rb.angularVelocity = Vector3.zero;
 
         }
+
+        // Until the car is shown again, IsKnockedOut stays true through the hidden GameObject.
+        knockedOut = false;
+
+        // What Explode left here was frozen while the car was hidden. Only the short protection is
+        // kept, and Update starts counting it down once the car is visible.
+        explodeCooldown = RespawnProtection;
 
         // réactiver le joueur localement et côté serveur
         TogglePlayerStateServerRpc(true);
